The investigations list and the Excel export of that list can only be requested with POST, because the filter has to travel in the request body. A filtered list therefore cannot be bookmarked, shared as a link or opened directly, even though both calls only ask for data.

Please let clients also call the same two addresses, Investigations/All and Investigations/Export, with GET and give the filter as query parameters. A GET without any parameters should behave like an empty filter. The existing POST calls, and fetching one investigation by its ID, must keep working as they do now.

The two actions I care about are GetInvestigationsAsync and ExportInvestigationsAsync. Both are marked HttpPost, both take the filter with FromBody, and both pass orgId and that filter straight to the InvestigationsBll method of the same name. Nothing in the operation itself seems to need a body. The verb follows from where the filter is read, and that is the only thing standing between a client and a plain link to a filtered list.

The consequence is practical. A POST body does not survive in an address bar, a bookmark or a message to a colleague, so a user who has narrowed the list down cannot hand that view to somebody else. The same goes for the Excel export of that selection. The file already treats an export as something a GET may do: ExportInvestigationPDFAsync takes only route values, with no body at all. So offering the filtered export through GET does not introduce a new idea here.

The first option I consider is putting HttpGet next to HttpPost on the existing actions. That does not work well, because the parameter is bound with FromBody and a GET normally has no body, so the filter never arrives. Switching the existing parameter to FromUri is worse, since every client that posts JSON today loses its filter. One parameter cannot serve both sources cleanly, so each verb needs its own action.

I therefore want two sibling actions, GetInvestigationsByQueryAsync and ExportInvestigationsByQueryAsync, which bind the same InvestigationListFilter with FromUri. Reusing the type matters: a filter property means the same thing in the query string as in the JSON body, and a property added to the filter later becomes available in both places. Spelling out individual query parameters in the signature would need guesses about the filter and would drift from it over time.

For the addresses I keep the ones the POST versions use, All and Export under Investigations. A client then only changes the verb and moves the filter. A plain GET on the Investigations collection is the more classical choice for the list, but it has no matching form for the export, and two different conventions for one feature are harder to remember than one.

Sharing those addresses raises a routing question that I have to settle first. GetInvestigationByIdAsync is a GET on Investigations/{investigationId}, and that template has no constraint, so the words All and Export fit it as well. Attribute routing in Web API ranks a literal segment ahead of a parameter segment when several templates match with the same verb, so the new actions win for exactly those two words. Adding an int constraint to the ID template also separates them, but it changes the answer for other malformed IDs, which nobody asks for.

Take GET Organisations/7/Investigations/All with no query string. Under the present routes the only GET template it can match is the by-ID one, with investigationId set to the text All. That text does not convert to an int, so the request most likely ends as a 400 and the list is never fetched. With the new action the same request reaches GetInvestigationsByQueryAsync with orgId 7, and GetInvestigationsAsync in the business layer receives a filter object with nothing set.

Now take GET Organisations/7/Investigations/42. Before and after, the segment 42 matches no literal, so it goes to GetInvestigationByIdAsync with orgId 7 and investigationId 42. A GET on Organisations/7/Investigations/42/Export has one segment more than either new template and cannot be captured by them. A POST to Investigations/All keeps its action, its body binding and its result, because its signature and its body stay as they are.

The missing filter deserves care. With FromUri, Web API may hand over null when it finds nothing to bind, and whether it does can depend on which other values the request carries. I do not want the plain link to hinge on that, so a small private method, FilterOrEmpty, replaces null with a new InvestigationListFilter. That is the object a client gets by posting an empty JSON object. The model binder needs a parameterless constructor anyway, so creating one directly asks nothing extra of the type.

I deliberately leave the POST actions without that substitution. Today a POST with no body passes whatever the formatter yields, probably null, and the business layer decides what that means. Turning it into an empty filter changes what that layer sees on an established call, and therefore possibly its answer. The new GET actions have no such history, so they are the right place for the friendlier behaviour.

Access rules should not depend on the verb. The list by query asks for Read = 2, and the Excel export by query asks for Create = 2, in line with what each operation should already demand when it is posted. Both also carry the token attribute and the organisation check on orgId from the route. The Create level looks a little odd on a GET, but the verb is only a transport detail here, and revisiting the required level is a separate decision.

Query strings have limits that bodies do not. A very long filter can exceed the URL length a server or proxy accepts, which is one reason the POST versions stay as full equals and are not marked obsolete. Several values for one simple list property are given by repeating the parameter name, and a nested property needs a dotted name. I put the repetition rule and the length advice in the remarks, since those are what a client is most likely to trip over.

Values that do not convert need a check as well. If a query parameter carries text where the filter expects a number, the binder records a model state error and leaves the property at its default, which is close to what happens with a bad value in a JSON body. Whether something global then rejects the request still has to be checked, but neither new action inspects model state itself, in keeping with the class comment that leaves validation to the business layer.

For tests, I want routing pinned down first: GET on All and on Export selects the two new actions, GET on 42 selects the by-ID action, and POST on both literal addresses selects the existing ones. Next come binding checks: a query parameter named after a filter property arrives in the filter, and a request without parameters yields a non-null filter. Finally, the same filter sent by POST and by GET should give the same response. The class comment and the remarks on the affected actions should describe both ways of calling, so that the next reader does not take the shared addresses for a mistake.

@@ -12,6 +12,9 @@
     /// Every action is a thin pass-through: it builds a new InvestigationsBll per request and
     /// returns its BaseResponse unchanged, so validation and error shaping live in the business
     /// layer.
+    /// The investigation list and its Excel export can each be called in two ways: POST with the
+    /// filter in the body, or GET on the same address with the filter in the query string. Both
+    /// ways end in the same business layer method.
     /// </summary>
     public class InvestigationsController : BaseController
     {
@@ -73,6 +76,11 @@
         /// <param name="orgId">ID of the organisation</param>
         /// <param name="investigationId">ID of the investigation to be retrieved</param>
         /// <returns>BaseResponse Object</returns>
+        /// <remarks>
+        /// "Investigations/All" and "Investigations/Export" fit this route template too. Web API
+        /// prefers a literal segment over a parameter, so a GET on those two addresses goes to
+        /// the list and the Excel export instead of this action.
+        /// </remarks>
         [HttpGet]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [Route("Organisations/{orgId}/Investigations/{investigationId}")]
@@ -90,6 +98,10 @@
         /// <param name="orgId">ID of the organisation</param>
         /// <param name="filter">Filter for searching investigations</param>
         /// <returns>BaseResponse Object</returns>
+        /// <remarks>
+        /// Use this version when the filter is too long for a URL. For a list that can be linked
+        /// to, see <see cref="GetInvestigationsByQueryAsync"/>.
+        /// </remarks>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [Route("Organisations/{orgId}/Investigations/All")]
@@ -99,6 +111,28 @@
         {
             var investigationsBll = new InvestigationsBll(_connectionString, CurrentUserDetails);
             return await investigationsBll.GetInvestigationsAsync(orgId, filter);
+        }
+
+        /// <summary>
+        /// Get All investigations by Filter given in the query string
+        /// </summary>
+        /// <param name="orgId">ID of the organisation</param>
+        /// <param name="filter">Filter for searching investigations, one query parameter per filter property</param>
+        /// <returns>BaseResponse Object</returns>
+        /// <remarks>
+        /// Takes the same filter properties as <see cref="GetInvestigationsAsync"/>. Repeat a
+        /// parameter to give several values for one property. Without any parameters the filter
+        /// is empty.
+        /// </remarks>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/Investigations/All")]
+        [MimetoAuthorise(ModuleName = "Investigations", Read = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Investigations, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> GetInvestigationsByQueryAsync(int orgId, [FromUri] InvestigationListFilter filter)
+        {
+            var investigationsBll = new InvestigationsBll(_connectionString, CurrentUserDetails);
+            return await investigationsBll.GetInvestigationsAsync(orgId, FilterOrEmpty(filter));
         }
 
         /// <summary>
@@ -124,6 +158,10 @@
         /// <param name="orgId">ID of the organisation</param>
         /// <param name="filter">Filter for investigations</param>
         /// <returns>BaseResponse Object</returns>
+        /// <remarks>
+        /// Use this version when the filter is too long for a URL. For an export that can be
+        /// linked to, see <see cref="ExportInvestigationsByQueryAsync"/>.
+        /// </remarks>
         [HttpPost]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [Route("Organisations/{orgId}/Investigations/Export")]
@@ -136,6 +174,28 @@
         }
 
         /// <summary>
+        /// Export investigations by Filter given in the query string to Excel file
+        /// </summary>
+        /// <param name="orgId">ID of the organisation</param>
+        /// <param name="filter">Filter for investigations, one query parameter per filter property</param>
+        /// <returns>BaseResponse Object</returns>
+        /// <remarks>
+        /// Takes the same filter properties as <see cref="ExportInvestigationsAsync"/>. Repeat a
+        /// parameter to give several values for one property. Without any parameters the filter
+        /// is empty.
+        /// </remarks>
+        [HttpGet]
+        [Authorise(AuthType.TOKEN_VALIDATION, false)]
+        [Route("Organisations/{orgId}/Investigations/Export")]
+        [MimetoAuthorise(ModuleName = "Investigations", Create = 2)]
+        [UserOrganisationAccess(ModuleName = ModuleNameEnum.Investigations, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
+        public async Task<BaseResponse> ExportInvestigationsByQueryAsync(int orgId, [FromUri] InvestigationListFilter filter)
+        {
+            var investigationsBll = new InvestigationsBll(_connectionString, CurrentUserDetails);
+            return await investigationsBll.ExportInvestigationsAsync(orgId, FilterOrEmpty(filter));
+        }
+
+        /// <summary>
         /// Export investigation to PDF
         /// </summary>
         /// <param name="orgId">ID of the organisation</param>
@@ -150,6 +210,18 @@
         {
             var investigationsBll = new InvestigationsBll(_connectionString, CurrentUserDetails);
             return await investigationsBll.ExportInvestigationPDFAsync(orgId, investigationId);
+        }
+
+        /// <summary>
+        /// Gives the query string actions a filter to work with when the request names none
+        /// </summary>
+        /// <param name="filter">Filter bound from the query string, possibly null</param>
+        /// <returns>The given filter, or an empty one</returns>
+        private static InvestigationListFilter FilterOrEmpty(InvestigationListFilter filter)
+        {
+            // Web API can leave a [FromUri] object null when it finds nothing to bind. An empty
+            // filter is what a client gets by posting an empty JSON object.
+            return filter ?? new InvestigationListFilter();
         }
     }
 }
